The open-slots-window tutorial step looks up its hill slot only once, at start-up. If the slot is missing then, the step is not made ready even when the fourth match-3 step is already done, and it never notices the slot being unlocked later. An empty park list throws instead of counting as a missing slot.

The step should become ready regardless of whether the slot exists yet, pick the slot up as the tutorial moves on, and complete if that slot is already unlocked. A step that is already complete must not be made ready again.

The step depends on one slot, held in _blSlot, and that slot is looked up by GetHillSlot at the top of Initialize. Everything the step learns from the slot rests on that single lookup. If the park data is not complete at that moment, _blSlot stays null, and nothing in the code I am changing tries again.

The first consequence sits in Initialize. After base.Initialize, a null _blSlot causes an immediate return, and the comment there says this only skips the slot checks. In fact it skips more, because the test for TutorialStepStartMatch3FourthTime comes after that return and has nothing to do with the slot. So the step stays unready although its only real precondition is met.

The second consequence is in OnAnyStepCompleteCallback. When the match-3 step completes during play, the callback calls Ready without asking about the slot at all. The same state therefore gives two answers: ready if the match-3 step finishes while this step is listening, not ready if it had finished before Initialize. I take the callback's answer as the intended one, since the hint belongs to a button and not to the slot.

The third consequence is that a slot which turns up later is never watched. OnSlotChange is what completes the step when CurrentStageIndex rises above 0, and it can only be attached to a slot that has been found. The step may still complete some other way, probably through the button handling in the base class, but the route through the slot is closed for the whole session.

A concrete case is a slot missing at start-up with the match-3 step already complete. Today Initialize reaches the null check and returns, so Ready is not called. With the new lines IsSlotUnlocked is false for a null slot, control falls through, the match-3 step is found complete, and Ready is called, provided this step is not complete itself.

A second case is a slot missing at start-up that exists with CurrentStageIndex 1 by the time the match-3 step completes. Today the callback calls Ready and the player is pointed at a slot that is already unlocked. With the new lines the callback finds the slot, sees 1 above 0, calls Complete and returns before Ready. If the index is 0 instead, the slot is attached, Ready is called as now, and a later change to 1 completes the step through OnSlotChange.

For the retry I need a moment at which to look again. The file already offers one: OnAnyStepCompleteCallback receives step completions. The alternatives are polling, or listening to the park, alley or hill for new content, and I see no event on those that this class already uses. Step completions are infrequent, the lookup is a short walk over first elements, and it stops as soon as the slot is found, so the callback is the cheap and natural place.

I do not want the retry to change when Ready is called. It would be easy to fold everything into one routine that re-evaluates the step on each completion, but that would call Ready again for every unrelated step that finishes after the match-3 one. So the lookup runs on any completion while the slot is missing, and Ready stays tied to the match-3 step's id. That id is now needed in both Initialize and the callback under the same meaning, so it becomes one constant.

GetHillSlot itself needs one correction. It takes the park with First and then checks the result for null, but First throws an InvalidOperationException on an empty sequence, so the null check never sees the empty case. FirstOrDefault makes the two lines agree, and an empty list becomes one more way for the slot to be missing. This matters more once the lookup also runs inside a completion callback, where an exception could disturb other listeners.

Completion needs care. Removing the early return lets the readiness check run in cases where it did not run before, including a step that is already complete and has no slot. I therefore check IsComplete before calling Ready in Initialize, and leave the call to Complete for an unlocked slot under the same condition as today. In the callback I return early for a complete step. TutorialStepChooseSlotFourthTime also tests IsComplete before it reacts to this step's completion, so the check fits how the steps already behave.

The callback also ignores the step's own completion by comparing the argument with this. Whether IsComplete is already set when the base class announces a completion is something I still have to check, and this comparison means the result does not depend on it. Without it, a step finishing through its button with the slot still missing could look the slot up halfway through completing and call Complete a second time. Today that notification does nothing here, because its id is not the match-3 one.

Attaching the handler now happens from two places, Subscribe and the late lookup, so it moves into one small method. It detaches before attaching, which is harmless when nothing is attached and keeps a second call from doubling the handler. I prefer that to a boolean recording the state, because a flag would have to be kept right in Unsubscribe too. The late path attaches before it considers completing, so that the unsubscription which probably follows completion cleans up as usual.

The rule for an unlocked slot, CurrentStageIndex above 0, is written out twice today and would be needed a third time. I put it in one private property that also treats a missing slot as locked. Initialize, the callback and OnSlotChange then share the rule. For a slot that is present at start-up, index 1 still completes and index 0 still goes on to the readiness check. The header comment and the callback's summary describe the old limits, so both have to be brought up to date.

Tests should pin down the start-up case with no slot and the match-3 step done, expecting ready, and the same with an empty park list, expecting no exception. They should cover a slot appearing later at index 0, which must be watched and complete the step on rising to 1, and one appearing at index 1, which must complete at once without Ready. An unrelated step's completion should be enough to pick the slot up but must not make the step ready. A complete step should stay untouched when the match-3 step completes again.

@@ -2,9 +2,11 @@
  * Defines a tutorial step on the OpenHillSlotsWindow button that watches the second slot of the
  * first hill in the first alley of the first park. Initialize looks the slot up before calling
  * base.Initialize. It then completes the step if the slot's CurrentStageIndex is above 0, or
- * otherwise makes it ready if TutorialStepStartMatch3FourthTime is already complete. Later, a slot
- * OnChange that lifts the index above 0 completes the step, and the completion callback for that
- * match-3 step calls Ready.
+ * otherwise makes it ready if TutorialStepStartMatch3FourthTime is already complete, whether or not
+ * the slot was found. Later, a slot OnChange that lifts the index above 0 completes the step, and
+ * the completion callback for that match-3 step calls Ready. While the slot is missing, each step
+ * completion looks it up again; a slot found that way is watched from then on, and completes the
+ * step at once if its index is already above 0. A complete step is not made ready again.
  */
 using System;
 using JaltaBex.Client;
@@ -15,7 +17,18 @@
 {
     #region PROPERTIES
 
+    private const string StartMatch3StepId = "TutorialStepStartMatch3FourthTime";
+
     private JaltaBex.Shared.Bl.Slot _blSlot;
+
+    /// <summary>
+    /// For example, index 1 counts as unlocked and index 0 does not. A missing slot counts as
+    /// locked.
+    /// </summary>
+    private bool IsSlotUnlocked
+    {
+        get { return _blSlot != null && _blSlot.CurrentStageIndex > 0; }
+    }
 
     #endregion
 
@@ -33,24 +46,18 @@
 
         base.Initialize();
 
-        // A missing slot does not complete this step; it only skips the slot checks below.
-        if (_blSlot == null)
-        {
-            return;
-        }
-
-        // For example, index 1 completes the step and returns before the readiness check; index 0
-        // falls through to that check.
-        var isSlotUnlocked = _blSlot.CurrentStageIndex > 0;
-        if (isSlotUnlocked)
+        // An unlocked slot completes the step and returns before the readiness check; a locked or
+        // missing one falls through to that check.
+        if (IsSlotUnlocked)
         {
             Complete();
 
             return;
         }
         
-        var isStepStartMatch3FourthTimeComplete = TutorialController.IsStepComplete("TutorialStepStartMatch3FourthTime");
-        if (isStepStartMatch3FourthTimeComplete)
+        // Readiness does not depend on the slot; a missing one is looked up again in
+        // OnAnyStepCompleteCallback.
+        if (!IsComplete && TutorialController.IsStepComplete(StartMatch3StepId))
         {
             Ready();
         }
@@ -69,7 +76,7 @@
             return;
         }
             
-        _blSlot.OnChange += OnSlotChange;
+        AttachToSlot();
     }
 
     protected override void Unsubscribe()
@@ -85,12 +92,27 @@
     }
 
     /// <summary>
-    /// Does not call the base callback and has no IsReady or IsComplete check, so each completion
-    /// of the named step calls Ready.
+    /// Does not call the base callback. While the slot is missing, the completion of any other step
+    /// is a chance to find it. Only the completion of the match-3 step calls Ready, and only if
+    /// this step is not complete.
     /// </summary>
     protected override void OnAnyStepCompleteCallback(TutorialStep step)
     {
-        if (step.Id == "TutorialStepStartMatch3FourthTime")
+        // Once this step completes, it needs neither the slot nor another Ready.
+        if (IsComplete || step == this)
+        {
+            return;
+        }
+
+        // A slot found only now may have been unlocked while nothing was listening to it.
+        if (FindMissingSlot() && IsSlotUnlocked)
+        {
+            Complete();
+
+            return;
+        }
+
+        if (step.Id == StartMatch3StepId)
         {
             Ready();
         }
@@ -103,7 +125,8 @@
     private void GetHillSlot()
     {
         var bl = GameManager.Instance.playerBl;
-        var park = bl.ParkManager.Parks.First();
+        // An empty park list leaves _blSlot null, like any other missing part below.
+        var park = bl.ParkManager.Parks.FirstOrDefault();
         if (park == null)
         {
             return;
@@ -132,15 +155,47 @@
         _blSlot = firstHill.Slots[1];
     }
 
+    /// <summary>
+    /// Looks the slot up again if it has been missing so far, and starts watching it once found.
+    /// Returns true only for the call that finds the slot.
+    /// </summary>
+    private bool FindMissingSlot()
+    {
+        if (_blSlot != null)
+        {
+            return false;
+        }
+
+        GetHillSlot();
+
+        if (_blSlot == null)
+        {
+            return false;
+        }
+
+        AttachToSlot();
+
+        return true;
+    }
+
     #endregion
 
     #region SETTERS
 
+    /// <summary>
+    /// Expects _blSlot to be set. Detaches first, so that a repeated call does not attach the
+    /// handler twice.
+    /// </summary>
+    private void AttachToSlot()
+    {
+        _blSlot.OnChange -= OnSlotChange;
+        _blSlot.OnChange += OnSlotChange;
+    }
+
     private void OnSlotChange(object sender, EventArgs eventArgs)
     {
         // Any stage above 0 completes the step; a change at stage 0 does nothing.
-        var isSlotUnlocked = _blSlot.CurrentStageIndex > 0;
-        if (!isSlotUnlocked)
+        if (!IsSlotUnlocked)
         {
 
             return;
